GetAsync in JobApiDataSource is harder to follow than its job warrants. The result list is created before the request is even checked and is then shared by two different exits. The response body is tested for null twice in a row, and the long parameter block sits between the guard and the network call. Each job is also built through a local that is returned straight away. Please simplify the method so that its steps read in order and each case is decided once. Callers must get exactly the same results, and the remote operation must receive the same values.

GetAsync does four things: it rejects a null request, describes the remote call, checks the answer, and turns the returned jobs into JobListItemData. None of these is complicated, but the way they are interleaved makes the method look as if it has more state than it does. The behaviour is fine as it stands, so this is purely a matter of shape.

The first cause is the jobs list. It is created as the very first statement, ahead of the null check on request, so a null request allocates a list that nobody uses. The same variable then serves two unrelated purposes: it is the empty result when the body is missing, and it is the accumulator for the mapped jobs. At the early return, a reader has to look back to the top to confirm that nothing has been added to it yet. I want the empty result to say that it is empty where it is returned, and jobs to exist only once there is something to map.

The second cause is the response body. Today response.ResponseBody is read with a null-conditional call to AttachToDomainContext, then read again into responseBody, and that local is tested for null. Both tests ask the same question. If the local comes first and the null case leaves straight away, the attach call can be a plain call on a value already known to be present, and the body is handled in one place.

Moving the attach call below the null check needs a look at ordering. With no body, the null-conditional call does nothing today, and the method returns an empty list; after the move, the method returns before reaching the call, which amounts to the same. With a body, the attach call still comes ahead of the mapping. That order matters, because the file's own header says the status lookup uses the context's active job statuses, and attaching probably has a bearing on what that lookup finds. The comment about running before the mapping and about the "as" cast stays true, so it travels with the call.

The mapping has its own small detour. The lambda has a statement body that fills mappedJob and returns it on the next statement, and the outcome goes through AddRange into the list made earlier. An expression lambda that creates the JobListItemData directly says the same with less nesting. I finish it with ToList rather than handing over the bare sequence. AddRange runs the mapping immediately today, and a deferred sequence could postpone the status lookups until somebody enumerates the result, or repeat them. ToList also keeps the value passed to GetResponse a List of JobListItemData, as it is now, so the same constructor is chosen.

The third piece is the request description. Fourteen lines of controller name, operation name and parameters stand between the guard and the call. I move them into a private static method, CreateNetworkRequest, which takes the request after it has been checked and so can declare it non-nullable. It needs nothing from the instance, hence static. GetAsync keeps the local getJobListRequest, so the line that invokes the network service does not have to change.

I considered shortening the parameters as well, since an anonymous object can infer Filter from request.Filter and so on. I leave the names spelled out. They are probably what the remote operation binds to, and written explicitly they stay put even if a property on the request class is renamed by hand. Saving a few characters is not worth loosening that. I also considered a separate method for the mapping, but once the detour is gone it is a single short expression, and it reads well directly after the attach call on which it probably depends.

Take a request with PageSize 25 and PageIndex 2. Under the present lines, the Parameters object carries PageSize 25 and PageIndex 2 along with Filter, StaffMemberIds, SearchQuery and Sort, under the controller "Job" and the operation "GetJobList". Under the new lines, CreateNetworkRequest yields the same six names in the same order with the same values. If the answer is OK but has no body, the present code returns the untouched jobs list wrapped in GetResponse, and the new code returns a fresh empty list wrapped the same way.

Now take an OK body with one job whose Id is 7, whose JobNumber and CustomerName are null and whose SiteAddress is "Unit 4". Both forms give one item with Id 7, an empty JobNumber, an empty CustomerName and Address "Unit 4". Status comes from GetJobStatus and Location from CoordinatesHelper, with the same arguments in both. A body whose Jobs is an empty collection gives an empty list either way, and the attach call still happens in that case.

The class is registered as a transient IJobApiDataSource, so the constructor and the signature of GetAsync have to stay as they are, and they do. The header comment needs a touch, though: it attributes the gathering of filter, ids, search text, paging and sort to GetAsync, and that work now sits in the helper. I reword it to name the helper and leave the sending, attaching and mapping with GetAsync.

For tests, the cases worth pinning are the exits and the order. A null request should return null without invoking the network service, a status other than OK should return null, and an OK answer without a body should return a response with an empty list rather than null. One more should capture the NetworkRequest handed to the service and compare its parameter names and values with the incoming request. A last one should map a job with null texts and check for empty strings, ideally with a status that is known only after the body has been attached, because that would catch the two steps being swapped.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of job list items from the remote "Job" controller's GetJobList operation and
- * turns each returned job into list data. GetAsync sends the request's filter, staff member ids,
- * search text, paging and sort values, then attaches the response body to the shared domain
- * context. It then maps each job, and GetJobStatus fills in each job's status description and
- * colour by looking up the status id in the context's active job statuses.
+ * turns each returned job into list data. CreateNetworkRequest copies the request's filter, staff
+ * member ids, search text, paging and sort values into the call. GetAsync sends it, attaches the
+ * response body to the shared domain context and maps each job, and GetJobStatus fills in each
+ * job's status description and colour by looking up the status id in the context's active job
+ * statuses.
  */
 using Mellatra.Core.Application.GeoLocation.Helpers;
 using Mellatra.Core.Application.Jobs.Enumerations;
@@ -25,8 +26,6 @@
 
     public async Task<GetResponse<JobListItemData>?> GetAsync(GetJobListRequest? request)
     {
-        var jobs = new List<JobListItemData>();
-
         // A null request returns null before any network call, the same result as a non-OK status,
         // so a null result does not say which of the two happened.
         if (request is null)
@@ -34,7 +33,43 @@
             return null;
         }
 
-        var getJobListRequest = new NetworkRequest
+        var getJobListRequest = CreateNetworkRequest(request);
+
+        var response = await _networkService.InvokeNetworkRequestAsync<JobListData, object>(getJobListRequest);
+
+        if (response.StatusCode != System.Net.HttpStatusCode.OK)
+        {
+            return null;
+        }
+
+        var responseBody = response.ResponseBody;
+
+        // An OK response without a body yields an empty list, not null.
+        if (responseBody is null)
+        {
+            return new GetResponse<JobListItemData>(new List<JobListItemData>());
+        }
+
+        // This runs before the mapping; the context is cast with "as", so it is passed as null
+        // when it is not a MellatraDomainContext.
+        responseBody.AttachToDomainContext(_domainContext as MellatraDomainContext, true);
+
+        var jobs = responseBody.Jobs.Select(job => new JobListItemData
+        {
+            Id = job.Id,
+            JobNumber = job.JobNumber ?? string.Empty,
+            Status = GetJobStatus(job.JobStatusId),
+            Address = job.SiteAddress ?? string.Empty,
+            CustomerName = job.CustomerName ?? string.Empty,
+            Location = CoordinatesHelper.GetCoordinates(job.SiteAddressLatitude, job.SiteAddressLongitude)
+        }).ToList();
+
+        return new GetResponse<JobListItemData>(jobs);
+    }
+
+    private static NetworkRequest CreateNetworkRequest(GetJobListRequest request)
+    {
+        return new NetworkRequest
         {
             ControllerName = "Job",
             OperationName = "GetJobList",
@@ -48,42 +83,6 @@
                 Sort = request.Sort
             }
         };
-
-        var response = await _networkService.InvokeNetworkRequestAsync<JobListData, object>(getJobListRequest);
-
-        if (response.StatusCode != System.Net.HttpStatusCode.OK)
-        {
-            return null;
-        }
-
-        // This runs before the mapping; the context is cast with "as", so it is passed as null
-        // when it is not a MellatraDomainContext.
-        response.ResponseBody?.AttachToDomainContext(_domainContext as MellatraDomainContext, true);
-
-        var responseBody = response.ResponseBody;
-
-        // An OK response without a body yields an empty list, not null.
-        if (responseBody is null)
-        {
-            return new GetResponse<JobListItemData>(jobs);
-        }
-
-        jobs.AddRange(responseBody.Jobs.Select(job =>
-        {
-            var mappedJob = new JobListItemData
-            {
-                Id = job.Id,
-                JobNumber = job.JobNumber ?? string.Empty,
-                Status = GetJobStatus(job.JobStatusId),
-                Address = job.SiteAddress ?? string.Empty,
-                CustomerName = job.CustomerName ?? string.Empty,
-                Location = CoordinatesHelper.GetCoordinates(job.SiteAddressLatitude, job.SiteAddressLongitude)
-            };
-
-            return mappedJob;
-        }));
-
-        return new GetResponse<JobListItemData>(jobs);
     }
 
     private JobStatusData GetJobStatus(int jobStatusId)
